An edge key can say whether it touches a vertex, but not which vertex lies at the other end or where two edges meet. Code that walks a mesh has to take the two indexes apart and compare them itself each time. A rejected key is also misleading: it claims to contain vertex 0, and once the construction flag is gone nothing tells it from a real one. Let keys answer these connectivity questions directly, with a clear "no such vertex" result, and have rejected keys report themselves as such and touch no vertex. Valid keys must keep their present behaviour.

The key stores two indexes, `_minInd` and `_maxInd`, and the only question it answers about the edge as a connection is `ContainsVertex`. Everything else has to go through `GetMinIndex` and `GetMaxIndex`. That suits the mesh's edge list, which builds keys from two vertices, uses them in a dictionary and reads both indexes back to make an `Edge`. It is clumsy for anything that moves from one edge to the next, because each such step needs the far end of an edge or the vertex two edges have in common, and the caller must rebuild that from raw indexes.

There is also a real trap in the present lines. The constructor's comment says that a negative index or a loop leaves both indexes at zero. `ContainsVertex` compares the argument with `_minInd` and then with `_maxInd` and knows nothing about validity. So a key built from 4 and 4 reports invalid through its `out` argument, yet afterwards `ContainsVertex(0)` returns true although vertex 0 was never passed in. If I built further queries on top of that answer, they would inherit the mistake and find false neighbours at vertex 0.

So validity comes first. I could store the flag in a new field, but the class is marked `[Serializable]`, and another field would alter what gets written for every key and leave older data without a value for it. It isn't needed either: a valid key always has the smaller index strictly below the larger, and a rejected one has zero in both. `_minInd < _maxInd` therefore separates the two cases exactly, and it keeps working on a copy, since the copy constructor carries the indexes over. I make it a method, `IsValid`, rather than a property, in line with the existing getters. The type is also registered with a converter, which probably looks at members, and a method is the less intrusive choice there.

With that in place `ContainsVertex` becomes a single condition: the key is valid and one of the two indexes matches. For a key from 7 and 3, the stored pair is 3 and 7, and the answers for 3, 7 and 5 are true, true and false, as they are today. For the key from 4 and 4, the answer for 0 goes from true to false. That is the one existing result that changes, and it only affects callers that ignored the flag the constructor comment already told them to check.

Next is the far end of an edge, `GetOppositeVertex`. It asks `ContainsVertex` first and then returns whichever index is not the argument. From the pair 3 and 7 it gives 7 for 3 and 3 for 7. For 5 there is no answer, and I need a way to say so. An exception seems wrong, because asking about a vertex that is not on the edge is a normal outcome while searching. Returning 0 would repeat the very confusion I am removing. Since the constructor rejects negative indexes, -1 can never be a real vertex, so I name it `NoVertex` and use it for every empty answer. An `out` flag like the constructor's would also work, but it makes chained queries wordy.

The meeting point of two edges, `GetSharedVertex`, asks the other key about each of my two indexes. If exactly one is contained, that is the shared vertex. If neither is, the edges are apart. If both are, the two keys describe the same edge, and picking one end would be arbitrary, so I return `NoVertex` there too and say so in its summary. For the pairs 3 and 7 against 7 and 9, the first check is false and the second true, so the result is 7. For 3 and 7 against 7 and 3, both are true and the result is -1.

Rejected keys need no separate branch in that method. If the other key is invalid, both checks are false. If this key is invalid, its two indexes are equal, so both checks give the same answer whatever it is, and equal answers mean `NoVertex`. That holds even when the other edge really touches vertex 0. Passing null fails with a null reference, as the copy constructor does when it reads `otherKey`, and I see no reason to treat it differently here.

I considered putting these queries in the mesh's edge collection instead. They need nothing beyond the two indexes of a key, though, and the validity rule they depend on belongs to the key. Keeping them here means the sorted pair is interpreted in one place. The two getters stay as they are, including returning zero for a rejected key, because the edge list relies on them. The comparer is not touched either, so dictionary lookups work as before.

A few comments have to follow. The summary of the fields only describes a valid construction, and since `IsValid` now rests on the invalid state as well, that state should be written down next to them. The constructor's comment names the flag as the only thing to check, which is no longer the whole story. The class summary speaks only of indexing a dictionary and should mention connectivity.

Tests should pin down the rejected keys first: from 4 and 4, and from -1 and 2, `IsValid` is false, `ContainsVertex(0)` is false, and both new queries give `NoVertex`, including against a valid key from 0 and 5. A valid key that does contain vertex 0 must still say so, because 0 is where the two cases used to blur: 0 and 5 contains 0, and its opposite is 5. Then come the far end from both sides and from a foreign vertex, and the shared vertex for touching, separate and identical edges. Asking in both directions, a against b and b against a, should give the same vertex.

@@ -5,16 +5,23 @@
 {
     /// <summary>
     /// An EdgeKey is 2 vertex indexes sorted in ascending order such that the first is always lower than the second.
-    /// It is used for indexing edges in a dictionary.
+    /// It is used for indexing edges in a dictionary, and it answers how the edge connects to
+    /// vertices and to other edges. An invalid key connects to nothing.
     /// </summary>
     [Serializable]
     public class EdgeKey
     {
         /// <summary>
         /// After a valid construction, _minInd is always below _maxInd.
+        /// After an invalid one both are zero, which IsValid relies on.
         /// </summary>
         private readonly int _minInd;
         private readonly int _maxInd;
+
+        /// <summary>
+        /// Returned by the vertex queries when there is no such vertex. Never a valid index.
+        /// </summary>
+        public const int NoVertex = -1;
 
         /// <summary>
         /// The EdgeKey constructor. Needs the 2 indexes and a bool for validity checking.
@@ -23,7 +30,7 @@
         {
             valid = true;
             // A negative index or a loop edge marks the key invalid and leaves both indexes at
-            // zero, so callers must check the flag before using the key.
+            // zero, so callers must check the flag, or IsValid later on, before using the key.
             if (i < 0 || j < 0 || i == j)
             {
                 valid = false;
@@ -44,22 +51,20 @@
             _maxInd = otherKey._maxInd;
         }
         /// <summary>
-        /// Returns true if the vertex index is included in the edge
+        /// Returns true if the vertex index is included in the edge. An invalid key includes none.
         /// </summary>
-        /// <param name="index">Vertex index to be testes</param>
+        /// <param name="index">Vertex index to be tested</param>
         public bool ContainsVertex(int index)
         {
-            if (_minInd == index)
-            {
-                return true;
-            }
+            return IsValid() && (_minInd == index || _maxInd == index);
+        }
 
-            if (_maxInd == index)
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Returns true if the key was built from 2 different, non-negative indexes.
+        /// </summary>
+        public bool IsValid()
+        {
+            return _minInd < _maxInd;
         }
 
         public int GetMinIndex()
@@ -70,6 +75,38 @@
         public int GetMaxIndex()
         {
             return _maxInd;
+        }
+
+        /// <summary>
+        /// Returns the vertex at the other end of the edge, or NoVertex if the index is not on the edge.
+        /// </summary>
+        /// <param name="index">Vertex index of the known end</param>
+        public int GetOppositeVertex(int index)
+        {
+            if (!ContainsVertex(index))
+            {
+                return NoVertex;
+            }
+
+            return index == _minInd ? _maxInd : _minInd;
+        }
+
+        /// <summary>
+        /// Returns the single vertex where the 2 edges meet, or NoVertex if they are apart or
+        /// are the same edge.
+        /// </summary>
+        /// <param name="otherKey">EdgeKey of the other edge</param>
+        public int GetSharedVertex(EdgeKey otherKey)
+        {
+            bool sharesMin = otherKey.ContainsVertex(_minInd);
+            bool sharesMax = otherKey.ContainsVertex(_maxInd);
+            // An invalid key on either side also gives 2 equal answers.
+            if (sharesMin == sharesMax)
+            {
+                return NoVertex;
+            }
+
+            return sharesMin ? _minInd : _maxInd;
         }
 
         [Serializable]
